On a generic data input step, a user who changes the value by mistake has no way back. The step takes the new value at once, and the earlier one can only be recovered by remembering it and entering it again, which is awkward for list choices. Please offer an "Undo" button below the input whenever the value differs from the one the step was loaded or last saved with. Using it should bring back that value together with its custom field text and verification status. It should go away after saving, and be disabled when the step is disabled.

LoadData copies the step's GenericValue into LabelValue just before it asks the factory for the topic. So the component already holds the value the step came in with, under a property that probably serves no other purpose today. The input's ValueChanged callback goes to SelectedGenericValueChanged, and the comment above the save call says that this method sets GenericValue, CustomFieldText and VerificationStatus on the step. The bound step is therefore altered as soon as the user makes a choice, well before saving, and nothing in the value cell leads back.

Take a step loaded with GenericValue "3", CustomFieldText "North" and a status of Yes. The user picks "5" by accident. At present LabelValue still reads "3" while the step says "5", and the only remedy is to find "3" in the control again. With the new lines, "5" differs from "3", so an Undo button shows under the input. Pressing it puts "3", "North" and Yes back on the step, after which the two values match and the button goes.

The simplest approach would be to send LabelValue through SelectedGenericValueChanged again. I decide against it, because that method derives the text and status from the value instead of restoring what was there. Suppose a step arrives with a null value and a status nobody has set yet. Typing "x" and undoing through that path would probably leave a definite status where there was none. An undo should give back the loaded state, so all three properties have to be remembered together.

I hold them in an Action called RestoreLabelValue, which closes over three locals, rather than adding two more properties beside LabelValue. One reason is that the three values always move as a set, and a single delegate cannot be half updated. The other is practical: I have not confirmed whether VerificationStatus is declared nullable, and a local declared with var takes whatever type it has. LabelValue stays as a property, since the render code needs it for the comparison.

For placement, the grid already declares two rows of 1rem, and the label and the control both sit in row 1. Row 2 is free, so the button goes there, in column 2, directly under the input. Since that row's height is fixed, the input does not move when the button comes and goes. I keep the grid item itself permanent and make only its content conditional, which is how the value cell already treats TopicClass. The existing comment about both items sitting in row 1 needs rewording, because there are now three items.

The condition has two parts. TopicClass must be non-null, because without a topic no input is drawn and an undo would make no sense. In that situation LabelValue may also never have been filled, so a plain comparison could show a button next to nothing. The second part is an ordinary string comparison, so null and "" count as different. If a step loads with null and the user types something and clears it, Undo can still appear, and that is useful: it returns the step to null and to its earlier status, not merely to an empty box.

Saving has to move the reference point. Otherwise Undo would offer a value older than the one just handed to the provider. I call the remembering method right after UpdateGenericInputStepProperties, so an exception thrown directly by that call leaves the old reference in place. If the provider does its work asynchronously, a later failure would not be noticed here. The present handler does not look at a result either, so I leave that as it is.

The save handler is a plain event handler, so Blazor does not necessarily render this component again after it. I ask for a render through InvokeAsync, which also covers the event arriving outside the renderer's context. The button's callback is a lambda that reads RestoreLabelValue at the moment of the click, so even a button that has not yet been redrawn uses the latest remembered state and cannot bring back values from before the save.

The caption comes from the injected Lang localizer with the key "Undo". A string localizer returns the key when no entry exists, so the button reads sensibly before translations are supplied, though the resource files should probably gain that key. The disabled attribute follows Enabled, the same property that StepUI receives. One thing still has to be checked: GenericData must show a GenericValue that changes from outside after its first render. It receives it as an ordinary parameter, so it probably does.

A component test should load "3" with "North" and Yes, and expect no button. It should then raise ValueChanged with "5", expect the button, click it and check all three properties. A second case should change to "5", raise SaveComponent, expect the button gone, then change to "7" and expect Undo to give "5" rather than "3". Two smaller cases are worth having: a step that loads with null and returns to null with its earlier status, and a step without InstanceProperties, which shows neither input nor button.

@@ -5,7 +5,8 @@
  * and current value and asks the factory for a topic object that supplies the control type, list
  * data and validation. BuildRenderTree draws the control only once that topic exists. Edits pass
  * through SelectedGenericValueChanged into GenericValue, CustomFieldText and VerificationStatus,
- * and saving hands the step to the workflow's step provider.
+ * and saving hands the step to the workflow's step provider. While the value differs from the one
+ * loaded or last saved, an Undo button below the control puts that earlier state back.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -73,9 +74,14 @@
   private string LabelText { get; set; } = string.Empty;
   
   /// <summary>
-  /// Gets or sets the LabelValue
+  /// Gets or sets the LabelValue, the value the step was loaded or last saved with
   /// </summary>
   private string LabelValue { get; set; }
+
+  /// <summary>
+  /// Gets or sets the action that puts the step back to the state belonging to LabelValue
+  /// </summary>
+  private Action RestoreLabelValue { get; set; }
   
   /// <summary>
   /// Gets or sets the topic
@@ -157,7 +163,8 @@
         rowsBuilder.AddComponentParameter(22, "Height", "1rem");
         rowsBuilder.CloseComponent();
       }));
-      // Both items sit in row 1, so the label and the control appear side by side.
+      // The label and the control sit in row 1, so they appear side by side; the Undo button sits
+      // in row 2 below the control.
       stepBuilder.AddAttribute(23, "GridLayoutItems", (RenderFragment)(itemsBuilder =>
       {
         itemsBuilder.OpenComponent<GridLayoutItem>(24);
@@ -196,6 +203,26 @@
           }
         }));
         itemsBuilder.CloseComponent();
+        itemsBuilder.OpenComponent<GridLayoutItem>(46);
+        itemsBuilder.AddComponentParameter(47, "Row", (int?)2);
+        itemsBuilder.AddComponentParameter(48, "Column", (int?)2);
+        itemsBuilder.AddComponentParameter(49, "Class", "value-right");
+        itemsBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(undoBuilder =>
+        {
+          // Undo is offered only beside a visible control whose value has been changed.
+          if (this.TopicClass != null && this.Component.GenericValue != this.LabelValue)
+          {
+            undoBuilder.OpenElement(51, "button");
+            undoBuilder.AddAttribute(52, "type", "button");
+            undoBuilder.AddAttribute(53, CssScope);
+            undoBuilder.AddAttribute(54, "disabled", !this.Enabled);
+            undoBuilder.AddAttribute(55, "onclick",
+              EventCallback.Factory.Create(this, () => this.RestoreLabelValue()));
+            undoBuilder.AddContent(56, this.Lang["Undo"].Value);
+            undoBuilder.CloseElement();
+          }
+        }));
+        itemsBuilder.CloseComponent();
       }));
       stepBuilder.CloseComponent();
     }));
@@ -212,8 +239,28 @@
 
   {
     // Persistence is delegated to the provider, which reads GenericValue, CustomFieldText and
-    // VerificationStatus as they were set by SelectedGenericValueChanged.
+    // VerificationStatus as they were set by SelectedGenericValueChanged or put back by Undo.
     WorkflowContext.WorkflowStepProvider.UpdateGenericInputStepProperties(Component, ProcessEventService);
+    // The saved state is the new one to return to, so the Undo button has to disappear.
+    this.RememberLabelValue();
+    _ = this.InvokeAsync(this.StateHasChanged);
+  }
+
+  /// <summary>
+  /// Remembers the current state of the step as the one that Undo returns to.
+  /// </summary>
+  private void RememberLabelValue()
+  {
+    var genericValue = this.Component.GenericValue;
+    var customFieldText = this.Component.CustomFieldText;
+    var verificationStatus = this.Component.VerificationStatus;
+    this.LabelValue = genericValue;
+    this.RestoreLabelValue = () =>
+    {
+      this.Component.GenericValue = genericValue;
+      this.Component.CustomFieldText = customFieldText;
+      this.Component.VerificationStatus = verificationStatus;
+    };
   }
 
   /// <summary>
@@ -232,7 +279,7 @@
       this.LabelText = this.Component.LabelText[0].Value;
       // An unset DataType defaults to OuterString, so the factory always receives a data type.
       this.Component.DataType ??= (uint)ListDataType.OuterString;
-      this.LabelValue = this.Component.GenericValue;
+      this.RememberLabelValue();
       // The factory picks the control description from the topic, data type, custom field and
       // customer id.
       this.TopicClass = await this.genericFactoryClass.GenericInputStepMapping(this.Component.Topic, this.Component.DataType,
